The rule that decides whether a joined trip is long enough to report is written out twice when states are thinned into trips: once when a gap ends a trip and again for the last trip after the loop. The way two states are joined is also spelled out inline. Please state the keep-rule once and the join once, so the two checks cannot drift apart. The report output must not change.

Movement states arrive in time order and are folded into trips. A pending trip, tripPrev, absorbs the next state when the gap between them is under inTripDelay. When the gap is long enough, the pending trip is tested and becomes the current row. The test, mileage above tripDistanceMin and Duration above tripPeriodsMergeDelay, is written in full inside the else branch. It is written again after the loop with a null check in front. The join builds a new Trip in a nine-line object initializer: the start and initial position from the first state, the stop and final position from the second, the summed mileage, and the larger top speed. If someone tightens one copy of the keep-rule and misses the other, the final trip of every unit is filtered differently from the rest.

I want each idea stated once. The keep-rule uses two local limits, the const tripDistanceMin and the TimeSpan tripPeriodsMergeDelay. So a Func<Trip, bool> declared next to tripPrev fits better than a method that would need both limits passed on every call or moved out to fields. The join needs none of those locals. It reads only its two inputs, so it becomes a private static method at the end of the class, and the loop body shrinks to a single assignment. I keep the top speed as the same array Max call so the result type of MaxSpeed does not matter. I leave the for loop and its i == 0 branch alone: restructuring the loop would add lines without removing any duplication.

Behaviour must stay identical. The lambda compares with the same strict greater-than on both limits, and the after-loop call keeps its tripPrev != null guard in front. An empty result set never calls the lambda, as before. The helper returns a new Trip with exactly the six properties the initializer set today. Other Trip properties still stay at their defaults until the fuel and geocoding steps fill them. The comments about the gap and about the last pending trip stay true as they are.

Take a state from 10:00 to 10:10 covering 300 m, then one from 10:13 to 10:20 covering 400 m, then one from 12:00. The 3 minute gap is under 300 seconds, so the first two join into 10:00 to 10:20 with 700 m. The long gap before 12:00 triggers the test: 700 is above 500 and 20 minutes is above 2 minutes, so the trip is kept. This is the same today and afterwards. A lone final state of 400 m fails at the after-loop check either way.

A test should pin down the boundaries, which stay strict. A gap of exactly 300 seconds is not joined, and a trip of exactly 500 m or exactly 120 seconds is dropped. It should also check that the merged trip carries the first state's start and initial position, the last state's stop and final position, the summed mileage and the higher top speed.

@@ -126,6 +126,7 @@
 				const double tripDistanceMin = 500; //m
 
 				//проредим рейсы
+				Func<Trip, bool> isLongEnough = t => t.Mileage > tripDistanceMin && t.Duration > tripPeriodsMergeDelay;
 				Trip tripPrev = null;
 				for (int i = 0; i < trips.Count; i++)
 				{
@@ -143,23 +144,13 @@
 					    // This relies on the rows coming in time order.
 					    if (trip.Start - tripPrev.Stop < inTripDelay)
 					    {
-					        var equipmentTrip = new Trip
-					        {
-					            Start = tripPrev.Start,
-					            Stop = trip.Stop,
-					            InitialPosition = tripPrev.InitialPosition,
-					            FinalPosition = trip.FinalPosition,
-					            Mileage = tripPrev.Mileage + trip.Mileage,
-					            MaxSpeed = new[] {tripPrev.MaxSpeed, trip.MaxSpeed}.Max()
-					        };
-
-					        tripPrev = equipmentTrip;
+					        tripPrev = MergeTrips(tripPrev, trip);
 					    }
 					    else
 					    {
 					        // Reached only when the gap is long enough, so the finished trip is
 					        // tested here and the current row starts a new one.
-					        if (tripPrev.Mileage > tripDistanceMin && tripPrev.Duration > tripPeriodsMergeDelay)
+					        if (isLongEnough(tripPrev))
 					        {
 					            equipmentData.Trips.Add(tripPrev);
 					        }
@@ -171,7 +162,7 @@
 
 				// The last pending trip is never followed by a gap, so it is tested here after the
 				// loop.
-				if (tripPrev != null && tripPrev.Mileage > tripDistanceMin && tripPrev.Duration > tripPeriodsMergeDelay)
+				if (tripPrev != null && isLongEnough(tripPrev))
 				{
 					equipmentData.Trips.Add(tripPrev);
 				}
@@ -308,5 +299,20 @@
 
 			return equipmentData;
 		}
+
+		// Joins two consecutive movement states into one trip: it starts where the first starts,
+		// stops where the second stops, adds the mileages and keeps the higher top speed.
+		static Trip MergeTrips(Trip first, Trip second)
+		{
+			return new Trip
+			{
+				Start = first.Start,
+				Stop = second.Stop,
+				InitialPosition = first.InitialPosition,
+				FinalPosition = second.FinalPosition,
+				Mileage = first.Mileage + second.Mileage,
+				MaxSpeed = new[] {first.MaxSpeed, second.MaxSpeed}.Max()
+			};
+		}
 	}
 }
